The import tests leave real gaps. The newest-file test cannot tell a choice by write time from a choice by file name, because the file written last also sorts last. Only the hand-made missing-columns exception is round-tripped through serialization, not the one the import throws with its column list. Nothing checks that a lone missing column is named on its own, or that unknown extra columns are ignored. The row rules are pinned by only three rows. The tests should cover these cases so that regressions in the import are caught.

Today the file has three tests. The first feeds a header without the estimate and elapsed time columns and checks the exact message. It then serializes a `MissingColumnsInSourceFileException` built from the plain "No export" string and checks that the message survives. The second feeds three rows under a reordered, mixed-case header and checks the converted fields. The third writes `Filter1.csv`, then `Filter2.csv`, then `Other.csv`, and expects `Filter2.csv` back from `GetLatestFBCsvFile`.

That third test is weaker than it looks. `Filter2.csv` is written after `Filter1.csv`, and it also comes after it by name. An implementation that sorts matches by name and takes the last one passes just as well as one that compares write times. The comment about the pauses says the write times decide, but the data never separates the two. If I write `Filter2.csv` first and `Filter1.csv` second, the newest by time becomes the file that sorts first by name. Then only a real time comparison gives the expected path. `Other.csv` still comes last and still has to be passed over. I keep the pauses and the missing-folder check as they are.

The serialization check has a similar hole. The exception the import actually throws carries a message built from a column list. The round trip only covers the constructor that takes a finished message. If the type builds its message from a stored list that is not written into the serialization data, the thrown exception would lose its text after a round trip and no test would notice. I serialize the `error` caught inside the first `using` block and compare its message before and after. I use a formatter variable named differently from the method-level `formatter` declared further down, so the nested scope does not clash with it. The existing "No export" round trip stays as it is.

The missing-columns message is only checked for the two-column case. I add a test where every column except elapsed time is present. The names are in mixed case ("case", "TITLE", "Estimate (Current) - Hours"), and an unknown "Area" column sits in the middle. The mixed-case row test already shows that presence is checked without regard to case, since "STATUS" and "Estimate (current) - Hours" do not throw there. So this header should fail on exactly one column. The expected text is "The FB file doesn't contain following columns: ELAPSED TIME - HOURS": upper-cased, with no trailing separator. That pins the joining for the one-element case, which the existing two-element check cannot.

Extra columns deserve a passing test too. Column matching by name suggests unknown columns are skipped, but nothing currently reads a file that has them. I add a test whose header starts with "Area" and has "Category" between known columns. Its one row, "Web,7,G,Gus,Bug,2,M4: Beta,Active (Review),2,0.5", should give the following values:
- Name "G" and Resource "Gus"
- Work 120, from 2 hours
- RemainingWork 90, from 120 minus 30
- Priority 800, from 1000 − 100 × 2
- Milestone "M4"
- Completed false, as "Active (Review)" already is

If the import mapped fields by position rather than by name, "Web" would land in the case column and `tasks["7"]` would not exist.

For the row rules I extend the existing CSV with two rows under the same header. The order there is STATUS, Milestone, Priority, Assigned To, Elapsed, Estimate, Title, Case.

Row "Active,M3:A:B,5,Dee,0.25,0.75,D,4" gives the following values:
- Work 45, as 0.75 hours is exactly 45 minutes
- RemainingWork 30, from 45 minus the 15 minutes of 0.25 hours elapsed
- Priority 500, by the rule the existing comment already states
- Milestone "M3", because only the text before the first of its two colons is kept

The two-colon milestone is new ground. "M1: Design, UI" and "M2:" each have a single colon, so a rule splitting on the last colon would pass both.

The row "Active,,7,Eve,1,,E,5" has elapsed time but no estimate. The blank-hours rule gives Work 0. The unclamped subtraction already pinned by case 3 then gives RemainingWork −60. Priority 7 gives 300. Case 3 only reaches a negative value from a positive Work, so this pins that a blank estimate does not short-circuit the subtraction.

I deliberately leave the completed flag of these two new rows unchecked. The rows only show that "Active (Review)" is not completed and that "Resolved" and an empty status are. Whether a plain "Active" counts one way or the other is not established by anything in the test, so asserting it would be guesswork. The same goes for the milestone of row 5: an empty field might come back as an empty string or as null. I check only Work, RemainingWork and Priority there.

The priority values 500, 300 and 800 rest on the formula that the existing comment on case 3 spells out. Adding more points is exactly what makes that claim a tested one rather than an inference from two rows. The existing comments stay true: the third row's comment still says its value fits the rule "together with the other rows", which now includes more rows. All three existing assertions on cases 1 to 3 are untouched, so no check is loosened. Every new call goes through members the file already uses in the same way: `TestFiles.Write`, `TestFiles.NewFolder`, the `FBCsvImport` constructor, `ReadExternalTasksFromCsv`, `GetLatestFBCsvFile` and `BinaryFormatter`. No new imports are needed.

@@ -25,6 +25,15 @@
                 var error = Assert.Throws<MissingColumnsInSourceFileException>(() => import.ReadExternalTasksFromCsv());
                 // The missing names appear upper-cased and joined with a comma and a space.
                 Assert.Equal("The FB file doesn't contain following columns: ESTIMATE (CURRENT) - HOURS, ELAPSED TIME - HOURS", error.Message);
+
+                // The message built from the column list must survive a serialization round trip too.
+                var roundTrip = new BinaryFormatter();
+                using (var stream = new MemoryStream())
+                {
+                    roundTrip.Serialize(stream, error);
+                    stream.Position = 0;
+                    Assert.Equal(error.Message, ((Exception)roundTrip.Deserialize(stream)).Message);
+                }
             }
 
             // Without a column list the given message stands, also after a serialization round trip.
@@ -40,6 +49,20 @@
         }
 
         [Fact]
+        public void ExportMissingOneColumnNamesOnlyThatColumn()
+        {
+            // Every other column is present, in mixed case and next to an unknown column, so only
+            // the elapsed time column may be named, without a trailing separator.
+            var path = TestFiles.Write(TestFiles.NewFolder(), "Filter.csv",
+                "case,TITLE,Assigned To,Area,Priority,Milestone,Status,Estimate (Current) - Hours\n1,A,Ann,Web,5,M1,Active,1\n");
+            using (var import = new FBCsvImport(path))
+            {
+                var error = Assert.Throws<MissingColumnsInSourceFileException>(() => import.ReadExternalTasksFromCsv());
+                Assert.Equal("The FB file doesn't contain following columns: ELAPSED TIME - HOURS", error.Message);
+            }
+        }
+
+        [Fact]
         public void ExportRowsFollowTheImportRules()
         {
             // The header has its columns in another order and in mixed case, so the import must
@@ -48,7 +71,9 @@
                 "STATUS,Milestone,Priority,Assigned To,Elapsed Time - Hours,Estimate (current) - Hours,Title,Case\n" +
                 "Active (Review),\"M1: Design, UI\",1 - Blocker,Ann,0.5,1.5,\"Log in, out\",1\n" +
                 "Resolved,No colon,Low,Bob,,,B,2\n" +
-                ",M2:,9,Cid,3,2,C,3\n");
+                ",M2:,9,Cid,3,2,C,3\n" +
+                "Active,M3:A:B,5,Dee,0.25,0.75,D,4\n" +
+                "Active,,7,Eve,1,,E,5\n");
             using (var import = new FBCsvImport(path))
             {
                 var tasks = import.ReadExternalTasksFromCsv();
@@ -69,6 +94,14 @@
                 // 100, which together with the other rows fits 1000 − 100 × the leading number.
                 // "M2:" becomes M2, and an empty status counts as completed.
                 Assert.Equal(new object[] { 120, -60, 100, "M2", true }, new object[] { third.Work, third.RemainingWork, third.Priority, third.Milestone, third.Completed });
+                var fourth = tasks["4"];
+                // Quarter hours convert exactly: 0.75 h is 45 minutes, and 0.25 h elapsed leaves 30.
+                // Priority 5 gives 500, and a milestone with two colons keeps only "M3".
+                Assert.Equal(new object[] { 45, 30, 500, "M3" }, new object[] { fourth.Work, fourth.RemainingWork, fourth.Priority, fourth.Milestone });
+                var fifth = tasks["5"];
+                // Elapsed time without an estimate takes RemainingWork below zero from a Work of 0,
+                // and priority 7 gives 300.
+                Assert.Equal(new object[] { 0, -60, 300 }, new object[] { fifth.Work, fifth.RemainingWork, fifth.Priority });
             }
         }
 
@@ -76,10 +109,12 @@
         public void LatestExportIsTheNewestMatchingFile()
         {
             var folder = TestFiles.NewFolder();
-            TestFiles.Write(folder, "Filter1.csv", TestFiles.ExportHeader);
+            // Filter2.csv is written first, so a choice by file name rather than by write time
+            // would pick the wrong file.
+            TestFiles.Write(folder, "Filter2.csv", TestFiles.ExportHeader);
             // The pauses give the files different write times, so which one is newest is certain.
             Thread.Sleep(50);
-            var newest = TestFiles.Write(folder, "Filter2.csv", TestFiles.ExportHeader);
+            var newest = TestFiles.Write(folder, "Filter1.csv", TestFiles.ExportHeader);
             Thread.Sleep(50);
             // Other.csv is written last but does not match the pattern, so it must be passed over.
             TestFiles.Write(folder, "Other.csv", TestFiles.ExportHeader);
@@ -88,5 +123,21 @@
             // A folder that does not exist yields an empty string rather than an exception.
             Assert.Equal(string.Empty, FBCsvImport.GetLatestFBCsvFile(Path.Combine(folder, "missing"), "Filter*.csv"));
         }
+
+        [Fact]
+        public void ExportWithExtraColumnsIsRead()
+        {
+            // Columns the import does not know, before and between the known ones, are passed over.
+            var path = TestFiles.Write(TestFiles.NewFolder(), "Filter.csv",
+                "Area,Case,Title,Assigned To,Category,Priority,Milestone,Status,Estimate (Current) - Hours,Elapsed Time - Hours\n" +
+                "Web,7,G,Gus,Bug,2,M4: Beta,Active (Review),2,0.5\n");
+            using (var import = new FBCsvImport(path))
+            {
+                var task = import.ReadExternalTasksFromCsv()["7"];
+                // 2 h gives Work 120 and 0.5 h elapsed leaves 90; priority 2 gives 800.
+                Assert.Equal(new object[] { "G", "Gus", 120, 90, 800, "M4", false },
+                    new object[] { task.Name, task.Resource, task.Work, task.RemainingWork, task.Priority, task.Milestone, task.Completed });
+            }
+        }
     }
 }
